Rolling this migration back narrows every widened text column to 250 characters, and that cannot work while a longer value is stored. The error columns, meaning exception messages, stack traces and the 485 error text, are the likeliest to hold such values, so a rollback usually needs manual cleanup first. We want the rollback to cope with over-long error text by itself, on the main tables and their _AUD twins, keeping the first 250 characters of each value. Text that people enter, such as comments, must never be cut silently and should still stop the rollback.

Down is a list of AlterColumn calls that take each column back to a maxLength of 250. Nothing in it looks at the data. Its own summary says that narrowing only works when no stored value is longer than 250 characters, and the comment above the calculation entry columns says that long traces have to be handled before rolling back. So the requirement is known, but it is left to whoever runs the rollback.

That is a poor fit for the error columns. A stack trace passes 250 characters after a few frames, so once the limit is 3000 almost any recorded failure leaves a row that blocks Down. SQL Server refuses the narrowing with a truncation error, and the operator then has to work out which column is at fault and write the cleanup by hand, probably while already dealing with a bad release.

The simplest wide answer would be to shorten every column in the list. I don't want that. A comment, a name or a stored Value is something a person entered or the system depends on, and losing its tail without a word is worse than a rollback that stops. Diagnostic text is different: the start of a message or trace carries most of its worth, and under the old limit it could not have been longer than 250 anyway. So I limit the shortening to ExceptionMessage, ExceptionStackTrace and FullCorrectionLastExceptionStackTrace on audCalculationEntry and audCalculationEntry_AUD, plus Error on audError485. FormulaCached sits among them but is not an error text, so it keeps the strict behaviour.

The shortening has to be part of the migration's own sequence. DbMigration offers Sql for this, and it records an operation just as AlterColumn does, so a statement issued before an AlterColumn also runs before it. That creates an ordering dependency which Down does not have today. Its opening comment claims that no statement depends on another, so that comment has to change too. I put each table's updates directly ahead of its narrowing calls, where the link is easy to see. Seven nearly identical statements justify one small private helper taking the table and column.

Inside the statement, the length test needs care. LEN ignores trailing spaces, so a value padded past the limit could look short enough. DATALENGTH counts bytes, and since these are nvarchar columns at two bytes per character, more than 500 bytes means more than 250 characters. For the cut I use CONVERT to nvarchar(250), which truncates explicitly to exactly the type the column is about to get, instead of LEFT, whose idea of a character can vary with the collation.

Take a 1200-character ExceptionStackTrace. Today it reaches the AlterColumn call unchanged and the narrowing fails. With the update in front, its 2400 bytes exceed 500, the first 250 characters are kept, and the narrowing goes through. A trace of exactly 250 characters is 500 bytes, does not match the condition and is left alone, and a null never matches. A 400-character Comments value on norThirdPartyMessageCustom_AUD stops the rollback exactly as it does now.

The loss is permanent: running Up again widens the column but does not bring back the cut text. The summary on Down should say so, so that anyone who needs full traces can copy them out first. The updates go straight to the tables, so the application's own auditing probably does not record them, which seems right for a schema rollback, though any database triggers on these tables would still need checking.

A test should run against a real SQL Server database, because the behaviour lives in the SQL. It should migrate up, store traces of 250, 251 and 3000 characters plus a null in both calculation entry tables and a long Error in audError485, then migrate down and expect success, with the long values cut to their first 250 characters and the others untouched. A second case should store a 400-character comment and expect the rollback to fail, which pins the line between diagnostics and entered text.

@@ -144,14 +144,18 @@
         
         /// <summary>
         /// Down restores the 250-character limit for the columns Up widened. Narrowing can only
-        /// work when no stored value is longer than 250 characters. For example, a 400-character
-        /// Comments value written after Up must be shortened or removed before this runs.
+        /// work when no stored value is longer than 250 characters. Error texts (exception
+        /// messages, stack traces and the 485 error) are cut to their first 250 characters here,
+        /// and running Up again does not bring the rest back. All other columns are left as they
+        /// are. For example, a 400-character Comments value written after Up must be shortened or
+        /// removed before this runs.
         /// </summary>
         public override void Down()
         {
-            // The list runs in the reverse of Up's order. Each statement touches a separate column
-            // and none depends on another, so the mirroring only makes the two lists easy to
-            // compare line by line.
+            // The AlterColumn calls run in the reverse of Up's order. Each touches a separate
+            // column and none depends on another, so the mirroring only makes the two lists easy
+            // to compare line by line. A CutToPreviousLength call is different: it has to stay
+            // ahead of the AlterColumn call for the same column.
             AlterColumn("dbo.norThirdPartyMessageCustom_AUD", "Comments", c => c.String(maxLength: 250));
             AlterColumn("dbo.norThirdPartyMessageCustom_AUD", "Value", c => c.String(maxLength: 250));
             AlterColumn("dbo.norThirdPartyMessageCustom", "Comments", c => c.String(maxLength: 250));
@@ -185,6 +189,8 @@
             AlterColumn("dbo.norMessageComposition", "UTCWithRaceTagData", c => c.String(maxLength: 250));
             AlterColumn("dbo.audMessageAcceptance", "Destination", c => c.String(maxLength: 250));
             AlterColumn("dbo.norLaneType", "Description", c => c.String(maxLength: 250));
+            // Error is diagnostic text, so a long value is cut instead of blocking the rollback.
+            CutToPreviousLength("dbo.audError485", "Error");
             AlterColumn("dbo.audError485", "Error", c => c.String(maxLength: 250));
             AlterColumn("dbo.norEDSMachine_AUD", "Comments", c => c.String(maxLength: 250));
             AlterColumn("dbo.norEDSMachine", "Comments", c => c.String(maxLength: 250));
@@ -233,11 +239,19 @@
             AlterColumn("dbo.norAirport", "CoordinateInfo", c => c.String(maxLength: 250));
             AlterColumn("dbo.audCatalog", "Description", c => c.String(maxLength: 250));
             // The stack-trace and exception columns return to 250. Traces saved at up to 3000
-            // characters after Up exceed that limit and have to be handled before rolling back.
+            // characters after Up exceed that limit, so they are cut on both tables first.
+            // FormulaCached is not an error text and is not cut, so a long formula still blocks
+            // the narrowing.
+            CutToPreviousLength("dbo.audCalculationEntry_AUD", "FullCorrectionLastExceptionStackTrace");
+            CutToPreviousLength("dbo.audCalculationEntry_AUD", "ExceptionStackTrace");
+            CutToPreviousLength("dbo.audCalculationEntry_AUD", "ExceptionMessage");
             AlterColumn("dbo.audCalculationEntry_AUD", "FullCorrectionLastExceptionStackTrace", c => c.String(maxLength: 250));
             AlterColumn("dbo.audCalculationEntry_AUD", "ExceptionStackTrace", c => c.String(maxLength: 250));
             AlterColumn("dbo.audCalculationEntry_AUD", "ExceptionMessage", c => c.String(maxLength: 250));
             AlterColumn("dbo.audCalculationEntry_AUD", "FormulaCached", c => c.String(maxLength: 250));
+            CutToPreviousLength("dbo.audCalculationEntry", "FullCorrectionLastExceptionStackTrace");
+            CutToPreviousLength("dbo.audCalculationEntry", "ExceptionStackTrace");
+            CutToPreviousLength("dbo.audCalculationEntry", "ExceptionMessage");
             AlterColumn("dbo.audCalculationEntry", "FullCorrectionLastExceptionStackTrace", c => c.String(maxLength: 250));
             AlterColumn("dbo.audCalculationEntry", "ExceptionStackTrace", c => c.String(maxLength: 250));
             AlterColumn("dbo.audCalculationEntry", "ExceptionMessage", c => c.String(maxLength: 250));
@@ -249,5 +263,20 @@
             // methods of earlier migrations.
             AlterColumn("dbo.audCalculation", "CalculationAlgorithm", c => c.String(maxLength: 250));
         }
+
+        /// <summary>
+        /// Records an update that keeps only the first 250 characters of each longer value in the
+        /// column. Use it only for diagnostic text, never for text that people enter, because the
+        /// rest of the value is lost.
+        /// </summary>
+        private void CutToPreviousLength(string table, string column)
+        {
+            // DATALENGTH counts bytes, and nvarchar takes two per character, so 500 bytes are 250
+            // characters. LEN would not do here because it ignores trailing spaces.
+            Sql(string.Format(
+                "UPDATE {0} SET [{1}] = CONVERT(nvarchar(250), [{1}]) WHERE DATALENGTH([{1}]) > 500",
+                table,
+                column));
+        }
     }
 }
